BufferValues starts out as a 22-entry list, but assigning a shorter one silently shrinks the buffer, so anything reading a later position finds no entry there. A short list should still give a full frame, with its missing tail reading as zero. Full-length and longer lists should behave as they do now.

The constructor builds BufferValues from a 22-byte array, so a fresh view model always has positions 0 to 21. The setter does nothing to keep that true: it hands whatever list arrives straight to SetProperty. After a truncated frame is assigned, the property holds only the bytes that came in, and indexing past them throws. The length is known only as a literal in the constructor, so the setter has nothing to measure against.

I want the setter to fill a short list up to the frame length with zeros, the value those positions already have at construction. Throwing on a short list would turn an assignment that is accepted today into a failure, and ignoring it would discard the bytes that did arrive. MGABufferHandlerStrategy works with this view model and is probably what assigns received data, so putting the rule in the property covers it and any other writer. The length becomes one named constant shared with the constructor, so the two cannot drift apart.

Take a list holding 5, 6, 7. Today BufferValues ends up with three entries and BufferValues[10] throws ArgumentOutOfRangeException. With the change it has 22 entries: 5, 6, 7 and then nineteen zeros, so BufferValues[10] is 0. An empty list becomes 22 zeros. A list of 22 or more entries is stored as the same instance with nothing cut off, since trimming could lose data somebody relies on. Null still goes through to SetProperty as it does now.

Padding goes into a new list, because appending to the one passed in would alter an object the caller owns. The consequence is that a caller who assigns a short list and keeps writing to its own reference no longer changes the view model's buffer; whether anything does that still has to be checked. A test should pin the short, empty and exactly 22-entry cases, the last by reference, and confirm that the short source list keeps its own length.

@@ -17,6 +17,9 @@
 {
     public class MGAViewModel : ModuleBaseViewModel, IManagesBuffers, IManager
     {
+        // Number of entries every MGA buffer frame is expected to offer.
+        private const int FrameLength = 22;
+
         private List<byte> bufferValues;
         private readonly MGA_Model _concreteConfObj;
 
@@ -25,6 +28,16 @@
             get { return bufferValues; }
             set
             {
+                // A short frame is padded with zeros in a new list, so every position stays
+                // readable and the caller's own list is left untouched.
+                if (value != null && value.Count < FrameLength)
+                {
+                    var paddedFrame = new List<byte>(FrameLength);
+                    paddedFrame.AddRange(value);
+                    paddedFrame.AddRange(new byte[FrameLength - value.Count]);
+                    value = paddedFrame;
+                }
+
                 SetProperty(ref bufferValues, value);
             }
         }
@@ -42,7 +55,7 @@
             BuffersObserver.Strategy = new MGABufferHandlerStrategy();
             AddComponent<IBuffersObserver>(BuffersObserver);
 
-            var frameContent = new byte[22];
+            var frameContent = new byte[FrameLength];
 
             BufferValues = new List<byte>(frameContent);
             // WPF bindings lock on the given object whenever they access this list from another
